While a message is coming in, the shared protocol state holds the records received so far but nothing about when they arrived. A sender that goes silent halfway through therefore looks the same as one that is still transmitting. Please let the state tell when the first and the latest record of the current message were queued, and whether the message has been quiet for a given length of time since its latest record. Clearing the records must reset this. Silence before any record arrives is out of scope. Replies, step order and existing calls stay as they are.

GlobalState today is an encoding plus a queue. EnqueueRecord adds to that queue and returns a fresh GlobalState around it, and Clear empties the queue and does the same. Neither leaves any trace of time. Code that wants to know whether a half-received message is still moving can count the records, but a count of two says nothing about whether the second one came a moment ago or an hour ago.

This class is the right home for the information because it already sees both events that matter: a record going in and the message being dropped. Idle calls Clear when it answers NAK, and ReceiveMessage calls it both on its empty output and on its NAK, so the reset point is already used consistently. Stamping arrival inside each operation would spread the same bookkeeping around and make it easy to forget on one path.

I want two nullable times, FirstRecordAt and LastRecordAt, and one question, HasStalled, which takes a limit and the current time. The first time shows how long a message has been in progress, the last one how long it has been quiet. HasStalled looks only at the last one, since a long message that keeps delivering records is slow but not stuck. I leave the limit to the caller, because nothing here suggests a correct number, and a built-in value would amount to a protocol decision. For the same reason the state only answers the question; it sends nothing and drops nothing by itself.

The public two-argument constructor has to keep working for whoever creates the initial state. It delegates to a private constructor with null for both times, which also gives Clear what it needs without touching its return line: a cleared state has no arrival times. Keeping the longer constructor private means outside code cannot invent times that match no queued record.

One thing deserves a comment. The queue is shared between the old and the returned state, but the times are get-only and belong to one instance. After EnqueueRecord the old state sees the new record yet keeps its old times. That is harmless as long as the returned state is the one carried forward, which is how Idle passes on the result of Clear. ReceivingRecords probably does the same with EnqueueRecord, but that still has to be checked before anything relies on HasStalled.

Take a record queued at 10:00:00 and another at 10:00:05, both in UTC. Under the present lines the resulting state offers the encoding and a queue of two, and nothing else. Under the new lines FirstRecordAt is 10:00:00 and LastRecordAt is 10:00:05. With a limit of thirty seconds HasStalled is false at 10:00:34 and true at 10:00:35, because reaching the limit exactly counts. After Clear both times are null and HasStalled is false at any moment.

There are some edges to settle. With no record queued there is nothing to measure from, so HasStalled is false; a sender that falls silent before its first record is not covered. A queue that already holds records when it is given to the constructor gets no times until the next EnqueueRecord, and that record then counts as the first; I word the property comments accordingly. If the system clock steps backwards the difference turns negative and, for any positive limit, the answer is false, which errs towards waiting. I considered a monotonic tick count, but it would give callers a number they cannot show as a time of arrival.

Tests should pin down that a new state has two null times, that the first EnqueueRecord sets both to the same value, and that a second one leaves FirstRecordAt alone while LastRecordAt does not go back under a steady clock. They should check HasStalled just below the limit and exactly on it, using LastRecordAt plus an offset as the current time so that no test has to sleep. A last case should queue a record, call Clear, and expect null times with an empty queue.

@@ -1,8 +1,9 @@
 /*
  * Defines the state machine pieces for the ASTM protocol. Each Operation processes one message and
  * returns an OperationResult naming the output to send, the state to keep and the operation for
- * the next message. GlobalState carries the text encoding and the queue of records received so
- * far.
+ * the next message. GlobalState carries the text encoding, the queue of records received so far
+ * and the times at which the first and the latest of them arrived, so that a message that has
+ * gone quiet can be told from one that is still coming in.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement;
 using Solrilor.Soldatia.Core.ProtocolManagement.Output;
@@ -19,24 +20,56 @@
 
         public ConcurrentQueue<Records.AstmRecord> CurrentRecords { get; }
 
+        /// <summary>
+        /// UTC time of the first EnqueueRecord since the state was created or cleared, or null
+        /// if there has been none.
+        /// </summary>
+        public DateTimeOffset? FirstRecordAt { get; }
+
+        /// <summary>
+        /// UTC time of the latest EnqueueRecord since the state was created or cleared, or null
+        /// if there has been none.
+        /// </summary>
+        public DateTimeOffset? LastRecordAt { get; }
+
         public GlobalState(Encoding encoding, ConcurrentQueue<Records.AstmRecord> currentRecords)
+            : this(encoding, currentRecords, null, null)
+        {
+        }
+
+        private GlobalState(Encoding encoding, ConcurrentQueue<Records.AstmRecord> currentRecords,
+            DateTimeOffset? firstRecordAt, DateTimeOffset? lastRecordAt)
         {
             Encoding = encoding;
             CurrentRecords = currentRecords;
+            FirstRecordAt = firstRecordAt;
+            LastRecordAt = lastRecordAt;
         }
 
         public GlobalState EnqueueRecord(Records.AstmRecord record)
         {
             // The queue is changed in place, and the returned GlobalState wraps the same queue, so
             // the old and new states both see the added record. Clear behaves the same way.
+            // The arrival times are not shared: only the returned state carries the new ones.
             CurrentRecords.Enqueue(record);
-            return new GlobalState(Encoding, CurrentRecords);
+            var now = DateTimeOffset.UtcNow;
+            return new GlobalState(Encoding, CurrentRecords, FirstRecordAt ?? now, now);
         }
 
         public GlobalState Clear()
         {
+            // The returned state has no arrival times, as the next record starts a new message.
             CurrentRecords.Clear();
             return new GlobalState(Encoding, CurrentRecords);
+        }
+
+        /// <summary>
+        /// Tells whether at least <paramref name="limit"/> has passed at <paramref name="now"/>
+        /// since the latest record. Always false while no record has arrived.
+        /// </summary>
+        public bool HasStalled(TimeSpan limit, DateTimeOffset now)
+        {
+            return LastRecordAt.HasValue && now - LastRecordAt.Value >= limit;
         }
     }
 
